The columns organizer has texts for its caption and its two headers only, and grid errors cover only dragging and moving a column. Organizer commands to show all columns, hide all, move one up or down, and restore the defaults have no translatable label. Failures to show, hide or restore columns have no message either. Please provide these texts, leaving the existing ones as they are.

The organizer has three entries today: ORGCAPTION ("Columns organizer"), COLUMNNAME ("Column name") and VISIBLE ("Visible"). They are enough to title a window and head two columns, but none of them can label a command. On the error side, ErrorMsg offers COLUMNDRAG ("Error starting column drag") and MOVINGCOLUMN ("Error moving column"). The organizer advertises visibility in a header, yet a failure to change visibility has no text of its own.

The gap is easy to see from a caller's position. A form that wants a button for showing every column finds no GridControl field for it, so it has to hard-code an English string. With the new field, GridControl.ORGSHOWALL pairs the key GRIDCTRL_ORGSHOWALL with the default "Show all columns". Likewise, code that fails while hiding a column can pick only "Error moving column" as the nearest text, and that names the wrong operation. With the new lines it can use GridControl.ErrorMsg.HIDINGCOLUMN, whose default is "Error hiding column".

I add five command labels directly after VISIBLE and start their keys with GRIDCTRL_ORG, as ORGCAPTION already does. Reusing VISIBLE for the show-all command would tie a column header and a button to one translation, and the two need different wording. For errors I add showing, hiding and restoring as separate entries, because the existing texts each name the step that failed. A single generic visibility message would lose that. Moving up and down gets no new error, since MOVINGCOLUMN already describes that failure accurately whether the move comes from the grid or from the organizer.

Two comments have to change with this. One says that three keys carry no COLUMN_ part and describes them all as captions and headers, so it must now limit that description to the first three. The other lists only drag and move as failing steps and says "neither text", which is wrong once there are five. None of the new error texts has a format placeholder, so that part of the comment still holds. The existing keys and default texts stay exactly as they are. Nothing appears on screen until the organizer uses the new fields. ErrorCode has its own GridControl range, with DragColumnError at StartRange + 0x0001. If the new failures are to be reported through that class, they will probably need codes there as a separate step.

A test should pin the key and default text of each of the eight new fields, and confirm that the five older entries in these two groups keep theirs. A reflection check that no two fields share a key would also be useful, because a copied key would compile and silently tie two texts together. It still has to be checked that a key missing from a translation resource falls back to the default text. That is probably the purpose of the second constructor argument, and it decides whether the translations can follow later.

@@ -41,12 +41,22 @@
 		public static GridControl NO_LSMID				= new GridControl("GRIDCTRL_NO_LSMID","No LSM ID");
 
 		/// <summary>
-		/// These three keys carry no COLUMN_ part. Going by their default texts, they caption a
-		/// columns organizer with a column-name header and a visibility header.
+		/// The organizer keys carry no COLUMN_ part. Going by their default texts, the first three
+		/// caption a columns organizer with a column-name header and a visibility header.
 		/// </summary>
 		public static GridControl ORGCAPTION			= new GridControl("GRIDCTRL_ORGCAPTION","Columns organizer");
 		public static GridControl COLUMNNAME			= new GridControl("GRIDCTRL_COLUMNNAME","Column name");
 		public static GridControl VISIBLE				= new GridControl("GRIDCTRL_VISIBLE","Visible");
+		/// <summary>
+		/// These entries label the commands of the columns organizer. Their keys start with
+		/// GRIDCTRL_ORG, like the key of ORGCAPTION. The texts for a command that fails are in
+		/// ErrorMsg below.
+		/// </summary>
+		public static GridControl ORGSHOWALL			= new GridControl("GRIDCTRL_ORGSHOWALL","Show all columns");
+		public static GridControl ORGHIDEALL			= new GridControl("GRIDCTRL_ORGHIDEALL","Hide all columns");
+		public static GridControl ORGMOVEUP				= new GridControl("GRIDCTRL_ORGMOVEUP","Move up");
+		public static GridControl ORGMOVEDOWN			= new GridControl("GRIDCTRL_ORGMOVEDOWN","Move down");
+		public static GridControl ORGRESTORE			= new GridControl("GRIDCTRL_ORGRESTORE","Restore default columns");
 
 		//*** Columns Name
 		public static GridControl COLUMN_THUMBNAIL		= new GridControl("GRIDCTRL_COLUMN_THUMBNAIL","Thumbnail");
@@ -330,12 +340,19 @@
 			}
 
 			/// <summary>
-			/// Each default text names the step that failed, starting a column drag or moving a
-			/// column. Neither text contains format placeholders, so the string carries no detail
-			/// about the failure.
+			/// Each default text names the step that failed: starting a column drag, moving, showing
+			/// or hiding a column, or restoring the default columns. None of the texts contains
+			/// format placeholders, so the string carries no detail about the failure.
 			/// </summary>
 			public static GridControl.ErrorMsg COLUMNDRAG			= new GridControl.ErrorMsg("GRIDCTRL_ERRORMSG_COLUMNDRAG","Error starting column drag");
+			/// <summary>
+			/// This text also suits the organizer's ORGMOVEUP and ORGMOVEDOWN commands, so they have
+			/// no error entries of their own.
+			/// </summary>
 			public static GridControl.ErrorMsg MOVINGCOLUMN			= new GridControl.ErrorMsg("GRIDCTRL_ERRORMSG_MOVINGCOLUMN","Error moving column");
+			public static GridControl.ErrorMsg SHOWINGCOLUMN		= new GridControl.ErrorMsg("GRIDCTRL_ERRORMSG_SHOWINGCOLUMN","Error showing column");
+			public static GridControl.ErrorMsg HIDINGCOLUMN			= new GridControl.ErrorMsg("GRIDCTRL_ERRORMSG_HIDINGCOLUMN","Error hiding column");
+			public static GridControl.ErrorMsg RESTORINGCOLUMNS		= new GridControl.ErrorMsg("GRIDCTRL_ERRORMSG_RESTORINGCOLUMNS","Error restoring default columns");
 		}
 		#endregion //ErrorMsg --------------(JallaDexDefinition)
 	}
